Building up an incident step by step is awkward. The event entities, the references and the attached data are nullable lists, so code that wants to contribute one more item must check for null, create the list, and hope the list already there can grow.

Callers should be able to add one or several items to any of the three in a single call, whatever the list holds. Earlier items stay, in order. An entity already present is not entered again, while attached data is always appended. Adding nothing leaves the incident untouched. Existing implementations must keep compiling, and the documentation should mention the new way.

The incident contract exposes three list-valued fields: EventEntities and References as IList<System.Guid>?, and AttachedData as IList<IIncidentAttachedKind>?. Each is a plain get and set pair, and each may be null. That suits a caller who knows the whole list at once, but nothing helps a caller who learns the items one after another, for instance when one part of a program names the door and another names the site.

Such a caller has two traps to avoid. The first is null: on an incident where References is null, incident.References.Add(site) throws a NullReferenceException. The second is quieter. The property type is IList, and an array satisfies it, so incident.References = new[] { site } is legal. A later incident.References.Add(area) then compiles and throws NotSupportedException, because an array has a fixed size. Every careful caller ends up writing the same check and copy.

The obvious place for the new operations is the interface itself, but I don't want that. A public class, IncidentData, implements IIncidentData, and a new abstract member would stop it compiling until it gained a body, as it would any implementation a consumer has written, for example a test double. Default interface bodies would avoid that, but they depend on the target runtime, which would still have to be checked. Extension methods beside the interface need neither, and they work for every implementation, since they use only the properties the contract already has.

I add one method per field: AddEventEntities, AddReferences and AddAttachedData. Each takes a params array, so one item and several items read equally well at the call. A single generic method taking a property selector would be shorter to define but clumsier to call, and it would hide that identifiers and attachments need different treatment.

That difference is about repeats. Naming the same entity twice in a list of identifiers probably tells the server nothing new, and when independent pieces of code contribute, repeats are likely. So the two identifier methods skip anything already present. Attached data is another matter: the items are objects behind an interface, I can't assume anything about their equality, and two similar attachments may both be intended. Those are simply appended in the order given.

Each method builds a new list and assigns it through the setter instead of calling Add on the current one. This is what makes the array case work, and it also means a list the caller assigned earlier, and may be sharing between incidents, is not changed behind their back. There is a further reason: the implementation derives from FieldObject, and its setter probably records the value for sending. Going through the setter is right whether the getter hands back the stored list or a copy, which I would rather not depend on.

Take two identifiers A and B. With References null, calling Add on the property fails today; AddReferences(A) sets the property to a list holding A. With References set to the array { A }, calling Add with B fails today; AddReferences(A, B, B) gives the list A, B. The existing A stays first, the second mention of A is dropped, and B goes in once. The array the caller assigned still holds only A.

The shared helper uses Except on the added identifiers against the existing ones, then Concat. Except also removes repeats within its first sequence, which covers B given twice. It is applied only to the additions, so a list that a caller deliberately assigned with repeats keeps them. Taking Union over both would be slightly shorter, but it would silently rewrite data that was already there. These operators need System.Linq, so that import comes along.

An empty call deserves care. A caller may spread an array that turns out to be empty, and turning a null property into an empty list would not be neutral: an unset field and an explicitly empty one may well mean different things once serialized. Each method therefore does nothing when it is given no items, and a null property stays null. The properties, their field names and their types do not change, so code that assigns whole lists, and the AddIncidentAsync call that takes an IIncidentData, carry on as they do.

Someone reading the contract should find the helpers from the property they are looking at, so each of the three gets a short remark pointing to its method, and the interface gets a general one. Tests should pin down adding to a null property, adding to a property backed by an array, a repeated identifier both against the existing list and within one call, two equal attachments both being kept, and the empty call leaving null as null. A check that the list assigned earlier is unchanged afterwards is worth having too, since a later simplification could easily lose that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Entity for incident data
     /// </summary>
+    /// <remarks>
+    /// The list properties may be null. Use the methods of <see cref="IncidentDataExtensions"/> to add single items to them.
+    /// </remarks>
     public interface IIncidentData : IFieldObject
     {
         /// <summary>
@@ -64,6 +68,9 @@
         /// <value>
         /// The event entities.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="IncidentDataExtensions.AddEventEntities"/> to add to the entities already set.
+        /// </remarks>
         [Field("EventEntities")]
         IList<System.Guid>? EventEntities { get; set; }
 
@@ -91,6 +98,9 @@
         /// <value>
         /// The references.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="IncidentDataExtensions.AddReferences"/> to add to the references already set.
+        /// </remarks>
         [Field("References")]
         IList<System.Guid>? References { get; set; }
 
@@ -151,7 +161,57 @@
         /// <summary>
         /// Additional data attached to the Incident
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IncidentDataExtensions.AddAttachedData"/> to add to the data already attached.
+        /// </remarks>
         [Field("AttachedData")]
         IList<IIncidentAttachedKind>? AttachedData { get; set; }
     }
+
+    /// <summary>
+    /// Methods to build up the lists of an incident step by step.
+    /// A new list is assigned each time; a list that was assigned before is not modified.
+    /// </summary>
+    public static class IncidentDataExtensions
+    {
+        /// <summary>
+        /// Adds event entities to the incident. Entities that are already present are skipped.
+        /// </summary>
+        public static void AddEventEntities(this IIncidentData incident, params System.Guid[] entities)
+        {
+            if (entities.Length > 0)
+            {
+                incident.EventEntities = Merge(incident.EventEntities, entities);
+            }
+        }
+
+        /// <summary>
+        /// Adds references to the incident. Entities that are already present are skipped.
+        /// </summary>
+        public static void AddReferences(this IIncidentData incident, params System.Guid[] entities)
+        {
+            if (entities.Length > 0)
+            {
+                incident.References = Merge(incident.References, entities);
+            }
+        }
+
+        /// <summary>
+        /// Appends attached data to the incident, in the order given.
+        /// </summary>
+        public static void AddAttachedData(this IIncidentData incident, params IIncidentAttachedKind[] data)
+        {
+            if (data.Length > 0)
+            {
+                var existing = incident.AttachedData ?? Array.Empty<IIncidentAttachedKind>();
+                incident.AttachedData = existing.Concat(data).ToList();
+            }
+        }
+
+        private static IList<System.Guid> Merge(IList<System.Guid>? current, System.Guid[] added)
+        {
+            var existing = current ?? Array.Empty<System.Guid>();
+            return existing.Concat(added.Except(existing)).ToList();
+        }
+    }
 }
